The test of which paths get the overlay repeats the raw `IsMemberOf(path, 0)` call six times and compares each result to S_OK or S_FALSE by hand. The intent, overlay or no overlay, should read directly at each check. Every return code must still be checked exactly.

The marking test makes six calls of the form `Assert.Equal(S_OK or S_FALSE, this.overlay.IsMemberOf(path, 0))`. Each line repeats the zero attribute argument and the handler field, and the only thing that really changes between lines is the path and whether it should get the overlay. Mixing S_OK and S_FALSE in the same column of otherwise identical lines makes it easy to misread which paths are expected to be marked. It also means that a later change to how the handler is called, for example passing real attributes, has to touch every line.

I want a small private instance helper that takes the expected outcome as a bool and the path, and performs the same exact comparison. It has to be an instance method because it uses `this.overlay`, which xUnit creates fresh for each test. I am keeping `Assert.Equal` against the exact code rather than switching to something like `Assert.True(result == S_OK)`. That way a handler that returned some third value, such as an error HRESULT, still fails with both numbers shown. It also means no check gets looser. The expected code is just `expected ? S_OK : S_FALSE`.

The calls keep their arguments exactly as they are. The marked folder is still passed with its trailing "/" as given, and the ignored file and folder are still expected to give S_FALSE, so the comments above those lines stay true. For the marked file, the old line compares 0 with the result, and the new call with `true` compares `S_OK`, which is 0. For the root folder, the old line compares 1 with the result, and the new call with `false` compares `S_FALSE`, which is 1. The checks are the same values in the same order. Cleanup with `Directory.Delete` at the end is unchanged.

I am placing the helper at the end of the class, after the registration test, so the test methods stay together at the top. Nothing outside this test class calls any of this, so no names elsewhere are affected.

@@ -34,18 +34,18 @@
             SharedTests.MakeFile(root, "b.txt", false);
             SharedTests.MakeFile(ignored, "c.txt", true);
 
-            Assert.Equal(S_OK, this.overlay.IsMemberOf(Path.Combine(marked, "a.txt"), 0));
-            Assert.Equal(S_FALSE, this.overlay.IsMemberOf(Path.Combine(root, "b.txt"), 0));
+            this.AssertOverlay(true, Path.Combine(marked, "a.txt"));
+            this.AssertOverlay(false, Path.Combine(root, "b.txt"));
             // The trailing separator is passed as given, and the folder holding a marked file is
             // expected to get the overlay.
-            Assert.Equal(S_OK, this.overlay.IsMemberOf(marked + "/", 0));
+            this.AssertOverlay(true, marked + "/");
             // The root directly holds only an unmarked file, and its marked file lies one
             // subfolder down, so the root is expected to get no overlay.
-            Assert.Equal(S_FALSE, this.overlay.IsMemberOf(root, 0));
+            this.AssertOverlay(false, root);
             // "ignored" matches the IgnoreFolders value "Ignored" without regard to case, so
             // neither the marked file nor its folder gets the overlay.
-            Assert.Equal(S_FALSE, this.overlay.IsMemberOf(Path.Combine(ignored, "c.txt"), 0));
-            Assert.Equal(S_FALSE, this.overlay.IsMemberOf(ignored, 0));
+            this.AssertOverlay(false, Path.Combine(ignored, "c.txt"));
+            this.AssertOverlay(false, ignored);
             Directory.Delete(root, true);
         }
 
@@ -85,5 +85,14 @@
             ZoneIDIconOverlay.Unregister(typeof(ZoneIDIconOverlay));
             Assert.Null(Registry.LocalMachine.OpenSubKey(key));
         }
+
+        /// <summary>
+        /// Checks that IsMemberOf returns exactly S_OK for a path expected to get the overlay and
+        /// exactly S_FALSE for one that is not, passing no attributes as Explorer may.
+        /// </summary>
+        private void AssertOverlay(bool expected, string path)
+        {
+            Assert.Equal(expected ? S_OK : S_FALSE, this.overlay.IsMemberOf(path, 0));
+        }
     }
 }
